In room edit mode a held item jumps to the tapped cell the moment the finger goes down, and a drag carries it on cell by cell. Nothing remembers where it was, so one slip means placing it again by hand. Let the player step the held item back through its moves, and forward again. A press through to its release should count as a single move. The menu needs `Undo()`, `Redo()`, `canUndo` and `canRedo` on `RoomItemDispose.ActiveItem`. The memory lasts only while that item is held, and stepping marks the room as needing a save.

The held item changes cell in two places. In on_touch_began, a tap on an empty cell calls SetPosition(findIndex) on the press itself. In on_touch_moved, each frame whose computed index differs from disposedItem.gridIndex calls SetPosition again. Both then set RoomSequence.isSaveOnFinishEdit, and neither keeps the index the item had before, so once the cell has changed the earlier one is gone.

That is awkward because the tap jump needs no confirmation. A finger put down a little off the item sends it across the room, and a drag can overshoot by a cell or two. The player's only remedy is to remember the old cell and aim for it again. What is missing is a memory of earlier cells and a way for the menu to ask for them.

The first question is what one step should be. Recording every SetPosition would be the easy choice, but a drag fires it once per cell, so taking back a long drag would need as many presses as cells crossed. The natural unit is what the player did: one press, whatever movement follows, and one release. A tap jump that continues into a drag without lifting is also one step, since it is one gesture.

Take an item at (2,1) dragged over (3,1) to (4,1). Today SetPosition runs twice, the item ends at (4,1), and (2,1) is held nowhere. With the history, the first move opens a step starting at (2,1), the second finds it already open and leaves the start alone, and the release at (4,1) pushes (2,1). Undo then puts (4,1) on the redo stack and returns (2,1); Redo pushes (2,1) back and returns (4,1).

I decide at the end of the gesture, not at its first move, whether anything is worth keeping. If the item goes from (2,1) to (3,1) and back to (2,1) before the finger lifts, the start equals the current index, so nothing is pushed. Pushing on the first change would leave a step that appears to do nothing when taken back, and it would also have thrown away the redo steps for a gesture that changed nothing. Closing a step clears redo only when the item really ended somewhere else.

A release can be missed. Update returns early while the game is paused, so a finger lifted during a pause probably never reaches on_touch_ended. I therefore also close any open step on the next press, right where m_isTouchBegan is reset, before a tap can move the item. Otherwise two separate gestures would merge into one step and Undo would go back further than expected.

The same case affects the two query properties. If they looked only at the stacks, canUndo would be false while an open step has already moved the item. So the queries take the current index into account: an open step that has left its start counts as undoable, and it also makes canRedo false, because closing it would clear redo anyway. Undo and Redo first ask the matching query and do nothing when it says no, so a refused call in the middle of a drag does not split the drag in two.

When a step does happen in the middle of a drag, the drag has to stop. on_touch_moved works out its target from the anchors taken at the press, so on the next frame it would pull the item straight back under the finger. Undo and Redo therefore clear m_isTouchBegan, and dragging starts again with the next press. The comment on that field says it is cleared on release, which would no longer be the whole truth, so it gets corrected.

For lifetime, the history belongs to one held item, and active_item_select is the single point where an item becomes the held one. Clearing there covers every earlier way of ending a selection, including an item object that was destroyed while held, for which a clean-up tied to putting it down might never run. Between selections the queries see no held item and answer false, so leftover entries cannot be used. The room data code also selects items that have just been taken out and then refreshes the cursor. Since a step's start is read at the first move and not at selection, it does not matter if such an item gets its cell after being selected.

I considered keeping only the cell where the item was picked up and offering one return to it. That is smaller, but it throws away good intermediate placements along with the slip, and it has the same problem with taken-out items whose cell may not be settled at selection. Two stacks of Framework.Vector2i cost little more and also give redo. I set no limit on their depth, since they grow by one entry per gesture and are emptied at the next selection.

Both touch handlers go through one helper that opens the step and then places the item, so no move by touch can miss the history. Placing the item and setting isSaveOnFinishEdit move into a smaller shared method, which Undo and Redo also use without opening a step. I leave the flag set after an undo, even if the item is back at its first cell: it covers the whole edit, other changes may have raised it, and clearing it here could lose them. The worst outcome is a save prompt that was not strictly needed.

The touch paths otherwise keep their behaviour. The tap still gives the TapLow reaction, and the drag still plays room_obj_move once per change of cell. The one difference in order is that the save flag is now set just before the reaction or the sound instead of just after, and I do not expect either of them to read it. Undo and Redo use the TapLow reaction, because the item jumps just as it does on a tap.

Two things still have to be checked outside this code. A press on an undo button also reaches on_touch_began, so if the button sits over the room area the press could first move the item, and the undo would take back only that move; the existing menu buttons probably already avoid this by their placement. Also, if some menu action can change an item's size or the way it hangs while it is held, an earlier cell may no longer fit it. SetPosition gets cells the item has already occupied, but I assume nothing beyond that.

Tests should pin down the drag from (2,1) to (4,1) as one step with undo and redo, the drag out and back that leaves canUndo as it was and keeps redo, and a new move after an undo that makes canRedo false. They should also cover undo during a drag, after which further movement leaves the item alone until the next press. A missed release followed by a second gesture should give two steps, and selecting another item should make both properties false. Finally, with no item held, Undo and Redo should do nothing, and a successful undo should leave isSaveOnFinishEdit true.

@@ -4,7 +4,9 @@
  * item. Each frame, when enabled and not paused, Update sends mouse-button-0 press, hold and
  * release to the touch handlers. A press hit-tests the category layers and item colliders to
  * either select an item or jump the held item to the tapped cell. Holding drags the held item cell
- * by cell, and any change of position sets RoomSequence.isSaveOnFinishEdit.
+ * by cell, and any change of position sets RoomSequence.isSaveOnFinishEdit. The moves of the held
+ * item are remembered, one step per press, so ActiveItem.Undo and Redo can walk through them until
+ * another item is selected.
  */
 namespace Telrorex
 {
@@ -34,6 +36,109 @@
 			{
 				RoomItemDispose.Instance.active_item_update_cursor();
 			}
+
+			/// <summary>
+			/// True while an item is held and has a move to take back.
+			/// </summary>
+			public static bool canUndo
+			{
+				get { return RoomItemDispose.Instance.active_item_can_undo(); }
+			}
+
+			/// <summary>
+			/// True while an item is held and has an undone move to repeat.
+			/// </summary>
+			public static bool canRedo
+			{
+				get { return RoomItemDispose.Instance.active_item_can_redo(); }
+			}
+
+			public static void Undo()
+			{
+				RoomItemDispose.Instance.active_item_undo();
+			}
+
+			public static void Redo()
+			{
+				RoomItemDispose.Instance.active_item_redo();
+			}
+		}
+
+		/// <summary>
+		/// Grid indices the held item can go back or forward to. One step runs from a press to its
+		/// release, however many cells the item crosses in between.
+		/// </summary>
+		private class MoveHistory
+		{
+			private System.Collections.Generic.Stack<Framework.Vector2i> m_undoStack = new System.Collections.Generic.Stack<Framework.Vector2i>();
+			private System.Collections.Generic.Stack<Framework.Vector2i> m_redoStack = new System.Collections.Generic.Stack<Framework.Vector2i>();
+
+			// Where the open step started; only meaningful while m_isStepOpen is true.
+			private Framework.Vector2i m_stepStart;
+			private bool m_isStepOpen;
+
+			public void Clear()
+			{
+				m_undoStack.Clear();
+				m_redoStack.Clear();
+				m_isStepOpen = false;
+			}
+
+			public void OpenStep(Framework.Vector2i in_currentIndex)
+			{
+				// Later moves of the same gesture keep the first start.
+				if (!m_isStepOpen)
+				{
+					m_stepStart = in_currentIndex;
+					m_isStepOpen = true;
+				}
+			}
+
+			public void CloseStep(Framework.Vector2i in_currentIndex)
+			{
+				// A drag that came back to its start leaves no step and keeps the redo steps.
+				if (is_open_step_moved(in_currentIndex))
+				{
+					m_undoStack.Push(m_stepStart);
+					m_redoStack.Clear();
+				}
+				m_isStepOpen = false;
+			}
+
+			public bool CanUndo(Framework.Vector2i in_currentIndex)
+			{
+				return m_undoStack.Count > 0 || is_open_step_moved(in_currentIndex);
+			}
+
+			public bool CanRedo(Framework.Vector2i in_currentIndex)
+			{
+				return m_redoStack.Count > 0 && !is_open_step_moved(in_currentIndex);
+			}
+
+			/// <summary>
+			/// Returns the index to go back to. Call only when CanUndo is true.
+			/// </summary>
+			public Framework.Vector2i Undo(Framework.Vector2i in_currentIndex)
+			{
+				CloseStep(in_currentIndex);
+				m_redoStack.Push(in_currentIndex);
+				return m_undoStack.Pop();
+			}
+
+			/// <summary>
+			/// Returns the index to go forward to. Call only when CanRedo is true.
+			/// </summary>
+			public Framework.Vector2i Redo(Framework.Vector2i in_currentIndex)
+			{
+				CloseStep(in_currentIndex);
+				m_undoStack.Push(in_currentIndex);
+				return m_redoStack.Pop();
+			}
+
+			private bool is_open_step_moved(Framework.Vector2i in_currentIndex)
+			{
+				return m_isStepOpen && m_stepStart != in_currentIndex;
+			}
 		}
 
 		private bool m_isEnabled;
@@ -69,9 +174,11 @@
 
 		/// <summary>
 		/// Set on a press only when it selected, tapped or moved the held item; it gates dragging
-		/// in on_touch_moved and is cleared on release.
+		/// in on_touch_moved and is cleared on release, and by an undo or redo.
 		/// </summary>
 		private bool m_isTouchBegan;
+
+		private MoveHistory m_moveHistory = new MoveHistory();
 
 		protected override void OnSingletonAwake()
 		{
@@ -151,6 +258,8 @@
 			// Any earlier selection is dropped and the cursor hidden before the new item is taken.
 			active_item_remove();
 
+			// The history belongs to one held item, so it starts empty with each selection.
+			m_moveHistory.Clear();
 			this.m_activeRoomItem = in_roomItem;
 			// When in_isTakeOutNow is true the grid cells are left untouched; otherwise the item's
 			// own cells are cleared while it is held.
@@ -197,6 +306,62 @@
 			}
 		}
 
+		private bool active_item_can_undo()
+		{
+			return m_activeRoomItem != null && m_moveHistory.CanUndo(m_activeRoomItem.disposedItem.gridIndex);
+		}
+
+		private bool active_item_can_redo()
+		{
+			return m_activeRoomItem != null && m_moveHistory.CanRedo(m_activeRoomItem.disposedItem.gridIndex);
+		}
+
+		private void active_item_undo()
+		{
+			if (active_item_can_undo())
+			{
+				active_item_travel(m_moveHistory.Undo(m_activeRoomItem.disposedItem.gridIndex));
+			}
+		}
+
+		private void active_item_redo()
+		{
+			if (active_item_can_redo())
+			{
+				active_item_travel(m_moveHistory.Redo(m_activeRoomItem.disposedItem.gridIndex));
+			}
+		}
+
+		private void active_item_travel(Framework.Vector2i in_gridIndex)
+		{
+			// A drag still in progress would pull the item back under the finger, so it ends here.
+			m_isTouchBegan = false;
+			active_item_place(in_gridIndex);
+			m_activeRoomItem.ItemReaction(RoomDef.eItemReaction.TapLow);
+		}
+
+		private void active_item_move_by_touch(Framework.Vector2i in_gridIndex)
+		{
+			m_moveHistory.OpenStep(m_activeRoomItem.disposedItem.gridIndex);
+			active_item_place(in_gridIndex);
+		}
+
+		private void active_item_place(Framework.Vector2i in_gridIndex)
+		{
+			m_activeRoomItem.SetPosition(in_gridIndex);
+
+			// 何らかの変化があった場合、セーブダイアログが出せるように保持する。
+			RoomSequence.isSaveOnFinishEdit = true;
+		}
+
+		private void active_item_close_step()
+		{
+			if (m_activeRoomItem != null)
+			{
+				m_moveHistory.CloseStep(m_activeRoomItem.disposedItem.gridIndex);
+			}
+		}
+
 		private void on_touch_began(UnityEngine.Vector3 in_position)
 		{
 			if (RoomHome.MenuButton.isChanging)
@@ -208,6 +373,8 @@
 
 			RoomItem findTargetRoomItem = null;
 			m_isTouchBegan = false;
+			// A release during a pause is never seen, so a step left open is closed here.
+			active_item_close_step();
 			bool isTapArea = false;
 			// Categories are checked in enum order and the first one whose layer has a collider
 			// under the point decides. The break below stops the loop there. With an item held,
@@ -299,11 +466,8 @@
 							if (findIndex != m_activeRoomItem.disposedItem.gridIndex)
 							{
 								// DisposableノードにSLOT,SIZE情報を持って判定しているので、アイテムの移動は上下左右で可能。
-								m_activeRoomItem.SetPosition(findIndex);
+								active_item_move_by_touch(findIndex);
 								m_activeRoomItem.ItemReaction(RoomDef.eItemReaction.TapLow);
-
-								// 何らかの変化があった場合、セーブダイアログが出せるように保持する。
-								RoomSequence.isSaveOnFinishEdit = true;
 							}
 							// Set even when the index did not change, so a drag can still start
 							// from this press.
@@ -336,25 +500,19 @@
 				if (findIndex != m_activeRoomItem.disposedItem.gridIndex)
 				{
 					// DisposableノードにSLOT,SIZE情報を持って判定しているので、アイテムの移動は上下左右で可能。
-					m_activeRoomItem.SetPosition(findIndex);
+					active_item_move_by_touch(findIndex);
 					// The sound plays once per change of cell, not once per frame.
 					Framework.CriSeManager<sound.eSE_ID>.Play(sound.eSE_ID.room_obj_move);
-
-					// 何らかの変化があった場合、セーブダイアログが出せるように保持する。
-					RoomSequence.isSaveOnFinishEdit = true;
 				}
 			}
 		}
 
 		private void on_touch_ended(UnityEngine.Vector3 in_position)
 		{
-			// Release only ends the drag; the item stays selected until a move is finished or
-			// dragging is turned off.
+			// Release ends the drag and closes its undo step; the item stays selected until a move
+			// is finished or dragging is turned off.
 			m_isTouchBegan = false;
-
-			if (m_activeRoomItem != null)
-			{
-			}
+			active_item_close_step();
 		}
 	}
 }
